A camera zone that changes whether the camera ignores time scale only works one way. Once the player walks in, the setting stays on the camera after they walk out, so a slow-motion or pause area leaks into the rest of the level unless a second zone undoes it. Let a zone opt in to giving the camera back its earlier setting when the last accepted collider leaves, or when the zone is disabled. Overlapping zones must not strand the camera on the wrong value, whatever order they are left in. Zones that do not opt in must behave as they do today.

The component writes isIgnoreTimeScale to the main camera's ProCamera2D in three places: on enable when isTriggeredOnEnable is set, on trigger entry, and on the stay path. Every one of them is a plain assignment. Nothing reads the value that was there before, nothing reacts to a collider leaving, and OnDisable only removes the respawn listener. ResetEvent does not help either, since it clears the isTriggered latch and leaves the camera alone.

Take a camera whose IgnoreTimeScale is false and a zone with isIgnoreTimeScale true. The player enters and the camera goes to true; the player leaves and it is still true. The only way out today is another zone with the opposite value on every exit, which is easy to miss and has to guess what the camera had before. With the new option ticked, the same walk gives true on entry and false on exit, and a camera that starts at true is returned to true.

I make this an opt-in serialized bool that defaults to false. Some levels probably rely on the one-way behaviour, with a zone used as a switch the player passes once, and restoring by default would silently turn those off. Scenes already saved without the field load it as false, so their writes to the camera stay the same. A camera test builds a zone from this class with only a position and a size, and that keeps compiling because no public surface changes.

The obvious design is for each zone to remember the previous value and put it back on exit. That works for one zone and for properly nested zones, but it fails when zones overlap side by side. Say A and B both set true over a camera at false. A remembers false, B remembers true. Leaving A first writes false while the player is still in B, and leaving B then writes true for good, which is the very leak I want to remove.

So the zones that restore share one ordered list of current holders and one remembered value, taken only when the list goes from empty to occupied. A zone that applies moves itself to the end. A zone that lets go removes itself, and the camera takes the value of whichever holder is now last, or the remembered value if none is left. In the A and B walk, leaving A writes B's true and leaving B writes false, and the reverse order ends the same way.

The remembered value must not be overwritten by a repeat write. The stay path can apply again right after entry, and when isIgnoreTimeScale is false its latch never closes, so it applies on every physics step. By then the zone is already in the list, the list is not empty, and the capture is skipped. Checking the count before the zone removes and re-adds itself matters here; doing it afterwards would make a lone zone capture its own value.

A zone that has not opted in can still fire while another one is holding. Its change is meant to last, so it should survive the holder letting go. I therefore have the one-way branch update the remembered value as well as the camera. If a restoring zone holds true over false and a one-way zone sets true, the holder leaves and the camera stays at true. When nobody is holding, that stored value is simply replaced at the next capture, so it has no effect.

Leaving has to be counted per collider. A player built from several tagged colliders would send one exit for each, and restoring on the first would drop the setting while the rest of the body is still inside. I keep a set of accepted colliders, filled on entry and also on stay, because a component enabled while the player already stands inside may get no fresh entry. Exit removes from that set instead of checking tags again, so a collider that was never accepted does nothing and a tag changed midway does no harm.

The latch needs attention too. If a zone is disabled with the player inside, it gives the setting back; on re-enable only the stay path may run, and with isTriggered still true it would return before applying. Giving the setting back therefore also clears isTriggered. This happens only for a zone that was really holding, so the latch of a one-way zone still closes and opens exactly as it does now. A respawn that clears the latch simply leads to another apply, which keeps the remembered value.

Disabling is also the place where the camera may already be gone, for instance while a scene unloads. Looking up Camera.main there would be a new way to fail, so I keep the ProCamera2D taken at capture and write to it only if it still exists. OnDisable clears the collider set and lets go before it touches the respawn listener. An exit message that arrives after that finds an empty set and does nothing, whichever order the engine uses.

Two limits are worth stating. A zone that applies on enable with nobody inside holds until a tracked collider enters and leaves, or until it is disabled; that seems the natural reading of the two options together. A collider that is destroyed or switched off while inside depends on the engine sending its exit message, which is governed by a 2D physics project setting and still has to be checked for this project. In both cases disabling the zone returns the camera to its earlier value.

Tests should pin the plain walk for cameras starting at false and at true, and the default zone leaving its value behind. They should also cover two overlapping zones left in either order, two accepted colliders where only the second exit restores, and disabling then re-enabling with the player still inside. One more case should set isIgnoreTimeScale to false over a camera at true and let several physics steps pass before the exit, since that is where a careless capture would lose the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Sets ProCamera2D's IgnoreTimeScale on the main camera to isIgnoreTimeScale. It does this when a
  * filtered collider enters or stays in the trigger, or on enable if isTriggeredOnEnable is set.
- * The stay path fires once until ResetEvent runs. ResetEvent is hooked to the player respawn event
- * a frame after enable, and can also run on enable itself.
+ * The stay path fires once until ResetEvent runs or the setting is given back. ResetEvent is hooked
+ * to the player respawn event a frame after enable, and can also run on enable itself.
+ * With isRestoredOnExit set, the zone gives the setting back when the last filtered collider leaves
+ * or the component is disabled.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -30,6 +32,22 @@
     [SerializeField]
     private bool isPlayerTriggered = true;
 
+    /// <summary>
+    /// When not set, the setting stays on the camera after the collider has left.
+    /// </summary>
+    [Header("Restore")]
+    [SerializeField]
+    private bool isRestoredOnExit;
+
+    /// <summary>
+    /// Restoring zones that hold the setting right now. The last one to apply is at the end.
+    /// </summary>
+    private static readonly List<CameraIgnoreTimeScaleEvent> holdingZones = new List<CameraIgnoreTimeScaleEvent>();
+    private static ProCamera2D heldCamera;
+    private static bool valueBeforeHold;
+
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+
     void OnEnable()
     {
         if (gameObject.activeSelf)
@@ -38,7 +56,7 @@
         }
         if (isTriggeredOnEnable)
         {
-            Camera.main.GetComponent<ProCamera2D>().IgnoreTimeScale = isIgnoreTimeScale;
+            ApplyIgnoreTimeScale();
         }
         if (isResetOnEnable)
         {
@@ -48,6 +66,8 @@
 
     private void OnDisable()
     {
+        collidersInside.Clear();
+        ReleaseIgnoreTimeScale();
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetEvent);
     }
 
@@ -66,6 +86,53 @@
     void ResetEvent()
     {
         isTriggered = false;
+    }
+
+    /// <summary>
+    /// Writes the setting to the main camera. A restoring zone also becomes the latest holder, and
+    /// the first holder records the value to go back to.
+    /// </summary>
+    void ApplyIgnoreTimeScale()
+    {
+        ProCamera2D proCamera = Camera.main.GetComponent<ProCamera2D>();
+        if (isRestoredOnExit)
+        {
+            if (holdingZones.Count == 0)
+            {
+                heldCamera = proCamera;
+                valueBeforeHold = proCamera.IgnoreTimeScale;
+            }
+            holdingZones.Remove(this);
+            holdingZones.Add(this);
+        }
+        else
+        {
+            // A one-way change has to outlast the zones that hold the setting now.
+            valueBeforeHold = isIgnoreTimeScale;
+        }
+
+        proCamera.IgnoreTimeScale = isIgnoreTimeScale;
+    }
+
+    /// <summary>
+    /// Hands the camera to the latest remaining holder, or back to its earlier value if none is left.
+    /// </summary>
+    void ReleaseIgnoreTimeScale()
+    {
+        if (!holdingZones.Remove(this))
+        {
+            return;
+        }
+
+        // Let the stay path apply again if the zone is re-enabled around a collider.
+        isTriggered = false;
+
+        if (heldCamera != null)
+        {
+            heldCamera.IgnoreTimeScale = holdingZones.Count > 0
+                ? holdingZones[holdingZones.Count - 1].isIgnoreTimeScale
+                : valueBeforeHold;
+        }
     }
 
     /// <summary>
@@ -90,7 +157,19 @@
             return;
         }
 
-        Camera.main.GetComponent<ProCamera2D>().IgnoreTimeScale = isIgnoreTimeScale;
+        collidersInside.Add(collision);
+        ApplyIgnoreTimeScale();
+    }
+
+    /// <summary>
+    /// Only colliders that passed the filters are tracked, so the tags are not checked again here.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collidersInside.Remove(collision) && collidersInside.Count == 0)
+        {
+            ReleaseIgnoreTimeScale();
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -110,6 +189,8 @@
             return;
         }
 
+        collidersInside.Add(collision);
+
         if (isTriggered)
         {
             return;
@@ -117,6 +198,6 @@
 
         isTriggered = isIgnoreTimeScale;
 
-        Camera.main.GetComponent<ProCamera2D>().IgnoreTimeScale = isIgnoreTimeScale;
+        ApplyIgnoreTimeScale();
     }
 }
